The campaign list always returns every campaign, even when the till only wants the ones it can apply right now. Callers then filter on the eligibility flag themselves. The list should optionally return only the campaigns that currently apply for the session branch. Without the option, it should still return the full list.

Today GET on the campaigns group calls ListAsync and maps each row through ToDto with clock.UtcNow and session.BranchId. ToDto asks CampaignRules.CheckEligibility for a reason and turns a null reason into the eligibility flag. The verdict is only ever reported, never used to narrow the list. A point-of-sale screen that offers applicable campaigns gets inactive, expired, other-branch and out-of-hours campaigns too, and has to repeat the filtering on its side.

I want an optional boolean query value, eligibleOnly. When it is true, only rows whose CheckEligibility verdict is null are kept. When it is omitted or false, the list is exactly what it is today. Filtering after ToDto would need the DTO's flag property, and I would rather not depend on that name here. So I add a small private IsEligible helper next to ToDto that wraps the same CheckEligibility call and its null test. That keeps "eligible" defined in one place.

The clock is read once per campaign, and I keep that per-row behaviour. The filter and the DTO must not disagree, though. If I read clock.UtcNow once for the Where and again for ToDto, a row could pass the filter and then be reported as not eligible when the call straddles a minute or day boundary. So each row first pairs the campaign with a single reading of the clock. The filter and ToDto both use that same instant, and the comment is updated to say so. When the filter is active, CheckEligibility runs twice for each row that passes it. It is a pure rule check, so that cost is fine.

Example: three campaigns, where one has ValidToUtc in the past. Without the parameter, or with eligibleOnly=false, the response holds three DTOs and one of them carries a non-null reason. With eligibleOnly=true it holds two DTOs, and both have a null reason. A non-boolean value such as eligibleOnly=yes is rejected by minimal API binding before the handler runs. A test should pin down three things: the unchanged full list when the value is absent, the filtered list when it is true, and that every returned row's flag agrees with the filter.

@@ -134,11 +134,16 @@
 
         var campaigns = app.MapGroup("/api/v1/campaigns").RequireAuthorization().RequireValidLicense();
 
-        // clock.UtcNow is read inside the Select, once per campaign. Eligibility is therefore
-        // evaluated per row, not against a single shared instant.
-        campaigns.MapGet("", async (IPosSession session, IClock clock, CampaignService svc, CancellationToken ct) =>
+        // clock.UtcNow is read once per campaign. Eligibility is therefore evaluated per row, not
+        // against a single shared instant; within a row the filter and the DTO share that reading.
+        // With eligibleOnly=true only campaigns that apply right now for the session branch are
+        // returned; when the value is omitted or false the full list comes back.
+        campaigns.MapGet("", async (bool? eligibleOnly, IPosSession session, IClock clock, CampaignService svc, CancellationToken ct) =>
             ResultProblemMapper.Match(await svc.ListAsync(ct), rows => Results.Ok(
-                rows.Select(c => ToDto(c, clock.UtcNow, session.BranchId)).ToList())))
+                rows.Select(c => (Row: c, NowUtc: clock.UtcNow))
+                    .Where(x => eligibleOnly != true || IsEligible(x.Row, x.NowUtc, session.BranchId))
+                    .Select(x => ToDto(x.Row, x.NowUtc, session.BranchId))
+                    .ToList())))
             .RequireCapability("table.read");
 
         // SaveAsync receives a null id here, whereas the PUT route passes the route id. Both
@@ -182,6 +187,13 @@
     }
 
     /// <summary>
+    /// True when CheckEligibility finds no reason against the campaign at nowUtc for the branch,
+    /// i.e. the same verdict that ToDto turns into its flag.
+    /// </summary>
+    private static bool IsEligible(Campaign c, DateTime nowUtc, Guid branchId)
+        => CampaignRules.CheckEligibility(c, nowUtc, branchId) is null;
+
+    /// <summary>
     /// A Local value is shifted to UTC. An Unspecified value keeps its clock reading and is only
     /// relabelled as UTC, so 14:00 Unspecified stays 14:00.
     /// </summary>
